Every change to a return recomputes all its totals. For each return line, that recomputation searches the paid order's items from the start, and it also rewrites the return's totals piece by piece as it goes. On long invoices the work grows with return lines times paid items, so adjusting a big return gets slower just when the cashier is working through many lines. Make the recalculation scale with the number of return lines and their taxes, and have it set each total once per run. Every resulting amount must stay exactly as it is today.

ResetOrderTotal rebuilds all the totals from scratch on every change, and I want to keep that, because a full rebuild cannot drift. The trouble is what each rebuild costs. For every return line it calls FirstOrDefault on PaidOrderItems to find the paid item with the same OrderItemId, which walks the list from the start. The work is therefore the number of return lines times the position of each match, repeated on every adjustment.

Take a 40-item invoice returned in full, with the return lines in load order. The first line needs one comparison, the last needs 40, and one recalculation makes 820 comparisons in total. With a keyed lookup the same recalculation makes 40 lookups. The gain is small on a three-line receipt and grows with the invoice, which is the direction that matters.

There are smaller costs in the same loop. Discount, Profit and Tax are accumulated directly on ReturnOrder, so its setters run for every line and every tax; if that model raises change notifications, which is probable for something a view binds to, each step announces a half-finished total. Subtotal is read from the line for the profit, again for each percentage tax, and once more in the closing Sum, and it is probably a computed property. The tax filter also builds a closure and an iterator for every line.

The paid items are replaced only when an order is loaded, while the totals are rebuilt far more often, so the sensible place to pay for an index is at load time. I keep PaidOrderItems as a list, since item search draws from it and depends on its order, and put PaidOrderItemsById beside it. Both are assigned by one small method, SetPaidOrderItems, which the constructor and LoadOrder use, so the two cannot fall out of step.

I considered adjusting the totals incrementally, adding or subtracting one unit's worth on each change. That would be cheaper still, but percentage taxes depend on the line subtotal, and lines with no matching paid item follow a different rule, so every caller would need its own delta logic. I also considered building the dictionary inside ResetOrderTotal. It would fix the growth but allocate a fresh index on each change for data that has not moved. An index that lives as long as the loaded order is the better trade.

The lookup has to answer exactly as FirstOrDefault does. If an id ever appeared twice, the first item in load order wins today, so SetPaidOrderItems skips an id it already holds; ToDictionary would throw there instead. A line whose id is missing still contributes no profit, discount or tax, and so does one whose paid item has a null Taxes. I key the dictionary by long so that either an int or a long id widens into it implicitly. I infer from how the ids are used that they are plain integers.

The arithmetic needs the same care. It would be tempting to add up the rates per item in advance, but the fixed tax multiplies Rate by Quantity before converting to decimal, and summing rates first could shift a last digit. I leave each tax as its own term, in the same order, and change only where the terms accumulate. The check that a tax belongs to the line's OrderItemId also stays, now as a plain condition inside the loop.

A worked line shows the equivalence. With subtotal 20, unit cost 6, unit discount 1, quantity 2, a fixed tax of 0.5 and a percentage tax of 10, the present code reaches profit 8, discount 2, tax 3, subtotal 20 and total 23, with nine writes to ReturnOrder along the way. The new code reaches the same five amounts with five writes. For a line with no paid match and subtotal 20, both give zero profit, discount and tax, and a total of 20, because the subtotal is added before the line is skipped.

One difference could be observed: anything listening to ReturnOrder during the loop no longer sees zeros and partial sums, only the final values. If a conversion threw midway, the previous totals would also survive instead of a partial set. The ReturnOrder notification at the end still follows the Total assignment. The return page passes an order return id to LoadItem, and that call keeps its signature; since the path reloads the source order through LoadOrder, the index is refilled there too, and I correct the comment that describes it.

A test should pin the two worked lines, an empty return giving zero everywhere, and a paid item whose Taxes is null. It should also load a second order after a first and check that totals use the second order's taxes, since a stale index is the one new way to go wrong. If LoadSelect throws, neither the list nor the index has been touched, because its result is evaluated before SetPaidOrderItems runs.

@@ -33,10 +33,14 @@
 
         public Order PaidOrder { get; set; }
         /// <summary>
-        /// Items of the loaded paid order; item search draws from it, and ResetOrderTotal looks up
-        /// each line's taxes here by OrderItemId.
+        /// Items of the loaded paid order, in load order; item search draws from it. Replace it only
+        /// through SetPaidOrderItems, which keeps PaidOrderItemsById in step.
         /// </summary>
         List<OrderItem> PaidOrderItems { get; set; }
+        /// <summary>
+        /// The same items keyed by OrderItemId; ResetOrderTotal finds each line's taxes here.
+        /// </summary>
+        Dictionary<long, OrderItem> PaidOrderItemsById { get; set; }
 
         public OrderReturn ReturnOrder { get; set; }
         public PrintingType PrintingType { get; set; }
@@ -44,7 +48,7 @@
         public ReturnCreateViewModel()
         {
             this.PaidOrder = new Order();
-            this.PaidOrderItems = new List<OrderItem>();
+            this.SetPaidOrderItems(new List<OrderItem>());
             this.ReturnOrder = new OrderReturn();
             this.Items = new ObservableCollection<OrderItemView>();
             this.PrintingType = new PrintingType();
@@ -208,41 +212,63 @@
 
         void ResetOrderTotal(ObservableCollection<OrderItemView> items)
         {
-            // Totals are rebuilt from scratch on every change, so these three accumulators start
-            // at zero.
-            this.ReturnOrder.Discount = decimal.Zero;
-            this.ReturnOrder.Profit = decimal.Zero;
-            this.ReturnOrder.Tax = decimal.Zero;
+            // Totals are rebuilt from scratch on every change. They are summed in locals and
+            // written to ReturnOrder once, after the last line.
+            var discount = decimal.Zero;
+            var profit = decimal.Zero;
+            var tax = decimal.Zero;
+            var subtotal = decimal.Zero;
             foreach (var item in items)
             {
-                var orderItem = PaidOrderItems.FirstOrDefault(i => i.OrderItemId == item.OrderItemId);
+                var lineSubtotal = item.Subtotal;
+                subtotal += lineSubtotal;
+
                 // A line without a matching paid item or tax list adds no profit, discount or tax,
-                // though its subtotal still counts in the sum below.
-                if (orderItem == null || orderItem.Taxes == null) { continue; }
+                // though its subtotal is already counted above.
+                OrderItem orderItem;
+                if (!PaidOrderItemsById.TryGetValue(item.OrderItemId, out orderItem) || orderItem.Taxes == null) { continue; }
 
                 // Profit is the line subtotal minus unit cost times quantity: subtotal 20, cost 6
                 // and quantity 2 give 8.
-                this.ReturnOrder.Profit += item.Subtotal - item.CostPrice * (decimal)item.Quantity;
-                this.ReturnOrder.Discount += item.Discount * (decimal)item.Quantity;
-                foreach (var t in orderItem.Taxes.Where(t => t.OrderItemId == item.OrderItemId))
-                {
+                var quantity = (decimal)item.Quantity;
+                profit += lineSubtotal - item.CostPrice * quantity;
+                discount += item.Discount * quantity;
+                foreach (var t in orderItem.Taxes)
+                {
+                    if (t.OrderItemId != item.OrderItemId) { continue; }
+
                     if (t.TaxType == TaxType.Fixed)
                     {
                         // A fixed tax is charged per unit: rate 0.5 on quantity 2 adds 1.
-                        this.ReturnOrder.Tax += (decimal)(t.Rate * item.Quantity);
+                        tax += (decimal)(t.Rate * item.Quantity);
                     }
                     else
                     {
                         // Any other tax type is a percentage of the line subtotal: rate 10 on
                         // subtotal 20 adds 2.
-                        this.ReturnOrder.Tax += (decimal)t.Rate / 100 * item.Subtotal;
-                    }
-                }
-            }
-            this.ReturnOrder.Subtotal = items.Sum(o => o.Subtotal);
+                        tax += (decimal)t.Rate / 100 * lineSubtotal;
+                    }
+                }
+            }
+            this.ReturnOrder.Discount = discount;
+            this.ReturnOrder.Profit = profit;
+            this.ReturnOrder.Tax = tax;
+            this.ReturnOrder.Subtotal = subtotal;
             // Total adds tax to the subtotal; the accumulated discount is not subtracted here.
             this.ReturnOrder.Total = this.ReturnOrder.Subtotal + this.ReturnOrder.Tax;
             RaisePropertyChanged("ReturnOrder");
+        }
+
+        void SetPaidOrderItems(List<OrderItem> items)
+        {
+            var itemsById = new Dictionary<long, OrderItem>(items.Count);
+            foreach (var item in items)
+            {
+                // Should an id repeat, the first item in load order wins.
+                if (!itemsById.ContainsKey(item.OrderItemId)) { itemsById.Add(item.OrderItemId, item); }
+            }
+            this.PaidOrderItems = items;
+            this.PaidOrderItemsById = itemsById;
         }
 
         void LoadOrder(String invoiceNo)
@@ -263,7 +289,7 @@
                     // Store holds the store's name, or null when no store row has that id.
                     this.PaidOrder.Store = dbConn.SingleById < Store>(this.PaidOrder.StoreId)?.Name;
                     // LoadSelect, unlike Select, also loads the items' reference properties.
-                    this.PaidOrderItems = dbConn.LoadSelect<OrderItem>(c => c.OrderId == this.PaidOrder.OrderId);
+                    this.SetPaidOrderItems(dbConn.LoadSelect<OrderItem>(c => c.OrderId == this.PaidOrder.OrderId));
                 }
             }
             catch (Exception exc)
@@ -309,7 +335,7 @@
                     }
                 }
                 this.InvoiceNo = ReturnOrder.InvoiceNo;
-                // Reloading the source order refills PaidOrderItems for later recalculation; the
+                // Reloading the source order refills PaidOrderItemsById for later recalculation; the
                 // stored totals are not recomputed here.
                 this.LoadOrder(ReturnOrder.InvoiceNo);
             }
